A header/footer face entry exposes only its raw side value, so each consumer has to work out for itself what that value means. An undecided side, or a number outside the named sides, is easily mistaken for a real one: two undecided values compare equal, and a stray number passes a "not None" test. Let callers ask an entry whether its side is decided, meaning front or back, and whether it belongs to a given side. An undecided entry should belong to no side. Storing and reading the side must work as it does today.

The entry keeps one side setting and hands it out raw through HeaderFooterFaceType. SetHeaderFooterFaceType stores whatever it is given, and the comment there says plainly that an integer cast outside 0 to 2 is kept. Nothing on the object says which of those stored values count as an actual side. That knowledge belongs to this class, because it owns both the field and the enum, yet at present every consumer has to supply it.

Two natural comparisons go wrong. If a consumer holds a wanted side that is itself None and compares it with an entry still at None, the result is true, although neither names a side. If an entry was given the cast value 3, a test for "not None" is also true, so the entry passes for a decided one. The analyzer makes the first case realistic: it starts a local side at None, moves it to Front or Back, and passes the result to SetHeaderFooterFaceType. When the input names neither side, None is probably what arrives.

I want two questions answered on the entry itself. The first, IsFaceSpecified, says whether the side is decided. The second, IsTargetFace, takes a side and says whether the entry belongs to it. The second builds on the first, so there is a single definition of a decided side and the two answers cannot drift apart. A decided side is one that equals Front or Back; I name those two explicitly instead of testing for "not None", since the latter is exactly the test that lets a stray number through.

The obvious alternative is to make SetHeaderFooterFaceType reject or normalise values outside the named ones. That would change what existing callers get: a value that is stored today would throw or read back differently. The comment in the setter describes the permissive behaviour as it stands, and this need does not require altering it. Enum.IsDefined is another candidate, but it accepts None, so it would still need a second condition, and it would silently start accepting any member added to the enum later.

With concrete values, take an entry set to Front. HeaderFooterFaceType gives Front today and still does; IsFaceSpecified gives true, IsTargetFace gives true for Front and false for Back. Now take an entry left at None. Comparing the raw value with None gives true today, whereas IsTargetFace with None gives false, because the decided check fails before the sides are compared. For an entry holding 3, the raw value keeps reading as 3, IsFaceSpecified gives false, and IsTargetFace gives false even when asked for 3.

The answer for None is the one point that could surprise someone, so it deserves a comment beside the condition. Asking whether an entry belongs to None is not a question about a side, and a caller who wants to find undecided entries can use IsFaceSpecified directly. I prefer false to an exception there, because a consumer may well pass along a side it has not settled itself, and "no match" is the sensible reply. The same holds for a stray number passed as the argument: it can never equal Front or Back, so it never matches.

Around this, the comment in the setter should say how an unnamed value now reads, and the summary at the top of the file should mention the two questions, since it describes how the side behaves. IsTargetFace follows the class's habit of logging its start, argument and result in a try/finally, while IsFaceSpecified stays a bare getter like the property next to it. I should still check that the base class has no member with either name, though a clash seems unlikely.

A test should pin the whole small table: entries at None, Front, Back and a cast 3, each checked for being decided and each asked about None, Front, Back and 3. Only Front against Front and Back against Back may give true. It should also confirm that HeaderFooterFaceType still returns 3 after 3 is set, so that the stored value stays untouched by the new questions.

@@ -4,6 +4,8 @@
  * list of a CDtIwdHeaderFooterInformation. The setting starts as None and changes only through
  * SetHeaderFooterFaceType. Clone copies the side after the base has created the instance and
  * copied the lists. Equals compares the side only once the base list checks pass.
+ * IsFaceSpecified tells whether the side is decided, that is Front or Back, and IsTargetFace
+ * whether the entry belongs to a given side. An undecided entry belongs to no side.
  */
 using System;
 using System.Globalization;
@@ -62,6 +64,19 @@
             }
         }
 
+        /// <summary>
+        /// ヘッダーフッター面が確定しているかのプロパティ
+        /// </summary>
+        public bool IsFaceSpecified
+        {
+            get
+            {
+                // None and any number outside the named sides both read as undecided.
+                return (this._headerFooterFaceType == DtHeaderFooterFaceType.Front)
+                    || (this._headerFooterFaceType == DtHeaderFooterFaceType.Back);
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -100,13 +115,38 @@
                 CDtDefines.LOGGER.LogFunctionStart(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0}", i_faceType);
 
                 // The value is stored without any check. An integer cast to the enum outside 0 to
-                // 2 is kept as given.
+                // 2 is kept as given, and IsFaceSpecified then reads false.
                 this._headerFooterFaceType = i_faceType;
             }
             finally
             {
                 CDtDefines.LOGGER.LogFunctionEnd(GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// 指定した面のヘッダーフッター面情報かを判定
+        /// </summary>
+        /// <param name="i_faceType">判定するヘッダーフッター面</param>
+        /// <returns>面が確定しており、指定した面と同じかの判定結果</returns>
+        public bool IsTargetFace(DtHeaderFooterFaceType i_faceType)
+        {
+            bool rt_result = false;
+
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0}", i_faceType);
+
+                // An undecided entry belongs to no side, so asking for None gives false even
+                // when the stored side is None.
+                rt_result = this.IsFaceSpecified && (this._headerFooterFaceType == i_faceType);
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Return = {0}", rt_result);
+            }
+
+            return rt_result;
         }
 
         /// <summary>
